Filling the observable dictionary with many entries is noisy. Every single added entry raises its own round of collection and property notifications, also while the dictionary is being read from XML, so bound views refresh again and again for one logical load.

Callers should be able to add many entries in one call, and to group any run of changes, so that listeners are told once at the end: a lone change as it was, several as a reset, none if nothing changed. Reading from XML should notify the same way. Ordinary single changes, and the stored formats, must stay as they are.

The dictionary reports each change the moment it happens. Every mutation I am concerned with ends in a call to OnChanged, and OnChanged immediately invokes CollectionChanged and then goes on to PropertyChanged if anyone listens. The class summary says what that second part covers: Count, Keys, Values and the indexer. For one edited entry that is exactly right, and I do not want to touch it.

The trouble is bulk work. The only ways to add that I am looking at take one entry, and the loop in ReadXml calls Add(key, value) once per item element. Nothing lets a caller say that fifty additions belong together. Elsewhere in the program a translation manager fills such a dictionary with Translations.Add(child.Name, child.InnerText), probably once per child node, so filling from a list of nodes is an ordinary use of this class and not a contrived one.

The cost is easy to put in figures. Take an XML document with three item elements, a, b and c, read into a dictionary that has listeners. At present the collection handler runs three times, each time with an Add for one pair, and going by the class summary the property handler runs four times per pair, so twelve times. A binding on the indexer is re-evaluated after a and after b although the load is still under way. With the new lines the collection handler runs once with a Reset, after c is in, followed by one round of property notifications.

I see two needs here. One is the plain case of adding a sequence of pairs, which deserves a single call. The other is a mixed run, such as Clear followed by refilling, or several assignments through the indexer, where one method with a fixed meaning does not help. So I make the grouping itself the primitive, DeferNotifications, which returns a disposable, and build AddRange and the XML reading on top of it. A using block is the natural shape, because the notification then goes out even when something throws halfway.

An alternative would be to write into the inner dictionary directly in AddRange and ReadXml and raise one Reset by hand at the end. That is shorter, but it creates further paths that change the content without passing through Add, and it leaves the mixed case unsolved. Holding back inside OnChanged means that every mutation reporting through it is covered without changes of its own, Clear included, since its last statement is an OnChanged call with a Reset.

The next question is what to report when the block ends. A NotifyCollectionChangedEventArgs can carry a list of added items, but WPF collection views are known to reject range actions, so a multi-item Add would be a trap for the very bindings this is meant to help. Reset is the action every listener has to understand. It does lose the detail of which entries changed, and I accept that for several changes.

For exactly one change the detail need not be lost. OnChanged keeps the first args it receives while a block is open and only swaps them for a Reset when a second change arrives. AddRange with the single pair x = 1 therefore still reports an Add for x, and an XML document with one item notifies as it does now. If nothing changes, the stored args stay null and ending the block raises nothing, so AddRange with an empty sequence is silent.

Blocks must nest, since a caller may open one and then call AddRange, which opens its own. A plain flag would let the inner block end the outer one early. I use a depth counter instead, and EndDeferral returns while the depth is still above zero. With an outer block around two AddRange calls of two pairs each, the listeners hear nothing after the first or the second call and one Reset when the outer block is disposed.

Disposing the same object twice would take the counter down twice and either end an enclosing block too soon or leave the depth negative. The small nested class guards against that by dropping its owner reference on the first Dispose, so a second one does nothing. In EndDeferral I also clear the stored change before raising it. A handler that reacts by changing the dictionary again, or by opening a block of its own, then starts from a clean state and does not pick up a stale change.

Failure halfway needs a clear rule. If AddRange meets a key that is already there, Add should throw as it does for a single entry, and the entries before it remain. Because the block is left through Dispose, those earlier entries are still announced, so bindings never disagree with the content. The same holds in ReadXml when a later item is malformed. Rolling back would be a different promise from the one a loop over Add makes today, and nobody needs it for this purpose.

In ReadXml I wrap only the loop and leave the closing ReadEndElement after it. The notification thus goes out once the last item is in and before the end tag is consumed, which is also where the last Add is announced now. The reader calls inside the loop keep their order, so the XML that can be read is the same. What does change for a listener is that several items arrive as one Reset and no longer as separate Adds. XmlSerializer normally reads into a fresh object without listeners, so this is probably rarely noticed, but it is a visible difference and the method's comment should mention it.

The class also needs two new fields, and serialization deserves care there. Runtime serialization writes every instance field unless told otherwise, so an added field would alter the saved form, and the event args type is not meant to be serialized at all. Both fields are therefore marked NonSerialized. After deserialization they hold their defaults, depth zero and no stored change, which is precisely the state in which notifications go out at once.

There are limits I accept. A caller who opens a block and never disposes it silences the dictionary for good; the summary on the method says that the notification waits for disposal, and a using block makes the mistake unlikely. The content changes immediately inside a block, so code that reads the dictionary there gets the new values while bound views lag until the end. The counter is not synchronised either; I treat this as an object for one thread at a time, as is usual for something that bindings listen to.

Tests should subscribe to both events and count. Three pairs through AddRange give one Reset and one round of property notifications; one pair gives an Add with that pair; none gives silence. A duplicate key in second position should throw, leave the first pair in and announce it. Nested blocks should stay quiet until the outer one ends, and a double Dispose of an inner one should not end the outer. An XML round trip with several items should produce the same entries as before and a single Reset. Finally, a plain Add outside any block must still notify at once.

@@ -13,13 +13,21 @@
     /// <summary>
     /// A dictionary that tells bindings when it changes (CollectionChanged, and PropertyChanged for
     /// Count, Keys, Values and the indexer). It writes itself to XML as item elements holding a key
-    /// and a value, so XmlSerializer can take it.
+    /// and a value, so XmlSerializer can take it. Many changes can be grouped with AddRange or
+    /// DeferNotifications, so that bindings are told once and not once per entry.
     /// </summary>
     [Serializable]
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged, IXmlSerializable
     {
         private const string IndexerName = "Item[]";
         private readonly Dictionary<TKey, TValue> _dictionary;
+
+        // State of open DeferNotifications blocks; it is no part of the serialized form.
+        [NonSerialized]
+        private int _deferDepth;
+
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _deferredChange;
 
         public ObservableDictionary()
         {
@@ -74,6 +82,22 @@
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
+        /// <summary>
+        /// Adds all given entries and notifies once at the end. As with Add, a key that is already
+        /// present throws; the entries before it stay in the dictionary and are still notified.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            using (DeferNotifications())
+            {
+                foreach (var item in items)
+                    Add(item.Key, item.Value);
+            }
+        }
+
         public bool Remove(TKey key)
         {
             if (!_dictionary.TryGetValue(key, out var value) || !_dictionary.Remove(key))
@@ -91,6 +115,18 @@
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the returned object is disposed.
+        /// The entries themselves change at once. At the end a single change is reported as it was,
+        /// several changes are reported as one Reset, and without a change nothing is raised.
+        /// Blocks can be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
         public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item);
@@ -103,8 +139,28 @@
 
         IEnumerator IEnumerable.GetEnumerator() => _dictionary.GetEnumerator();
 
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredChange == null)
+                return;
+
+            // Forget the change first, a handler may change the dictionary again.
+            var change = _deferredChange;
+            _deferredChange = null;
+            OnChanged(change);
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (_deferDepth > 0)
+            {
+                _deferredChange = _deferredChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             CollectionChanged?.Invoke(this, args);
             var propertyChanged = PropertyChanged;
             if (propertyChanged == null)
@@ -122,6 +178,7 @@
 
         /// <summary>
         /// Reads item elements, each with a key and a value element, into the dictionary.
+        /// Notifies once after the last item, see DeferNotifications.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -134,17 +191,20 @@
                 return;
 
             reader.MoveToContent();
-            while (reader.NodeType == XmlNodeType.Element)
-            {
-                reader.ReadStartElement("item");
-                reader.MoveToContent();
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.MoveToContent();
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
-                reader.MoveToContent();
-                Add(key, value);
+            using (DeferNotifications())
+            {
+                while (reader.NodeType == XmlNodeType.Element)
+                {
+                    reader.ReadStartElement("item");
+                    reader.MoveToContent();
+                    var key = (TKey)keySerializer.Deserialize(reader);
+                    reader.MoveToContent();
+                    var value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.MoveToContent();
+                    reader.ReadEndElement();
+                    reader.MoveToContent();
+                    Add(key, value);
+                }
             }
 
             reader.ReadEndElement();
@@ -166,5 +226,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends one DeferNotifications block when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
